The three labelled settings rows on FireStatUploadForm (address, API key, send interval) each spell out the same layout by hand. The columns, heights, label offset, row spacing and tab order are repeated as bare numbers, so moving a column or adding a row means changing many values that must agree. Describe the row layout once and let each row state only what is its own. At run time every label and editor must keep its present position, size and tab order. It is acceptable that the visual designer no longer shows the rows in place.

Each of the three rows is a label and an editor, and each control carries its own Location, Size and TabIndex in InitializeComponent. Compared side by side, the rows follow one rule. Labels start at x 24 and measure 300 by 20, editors start at x 332 and are 21 high, and a label sits 3 below the top of its editor. The editor tops are 56, 88 and 120, so the step is 32. The tab indexes run from 1 to 6, label first and then editor.

None of that is written down as a rule; it only emerges from eighteen separate assignments. Moving the editor column means changing three points, and inserting a row in the middle means recomputing y values and tab indexes for everything beneath it. A slip in one of them compiles without complaint and shows only as a crooked row or an odd tab order. The only real difference in geometry between the rows is the editor width: 260 for txtUrl and txtApiKey, 100 for numIntervalSec.

I therefore want one private method, PlaceRow, that takes a zero-based row number, the label, the editor and the editor width, and works out the rest. The constructor calls it once per row. Names, label texts and the formatPainter calls stay where they are, because they belong to the individual control and have nothing to do with the grid. Taking plain Control parameters is enough, since only Location, Size and TabIndex are touched and the two editor types differ.

The obvious alternative is to call the helper from inside InitializeComponent, where the assignments are today. I decide against that because this is the method the form designer reads, and it does not cope well with calls to methods of the form's own class. Calling from the constructor leaves InitializeComponent as ordinary property assignments that should still load. The price is that the designer will not show the rows at their real positions, and coordinates it writes back would be overridden at run time. The comment on PlaceRow has to say where the layout lives, so nobody hunts for it in the wrong method.

Moving the placement after InitializeComponent raises a question of timing. A Windows Forms container can apply automatic scaling when its last layout suspension is released, and InitializeComponent probably ends by releasing one. If the rows were placed after that, a form that scales for a different font or DPI could scale the default bounds and then receive unscaled coordinates. So the constructor opens its own SuspendLayout before InitializeComponent and calls ResumeLayout(false) only once the rows are placed. Suspensions nest, so an inner release does not trigger the scaling early. Passing false avoids asking for an immediate layout pass.

Two rows worked through show that the values agree. For the API key the present assignments give the label (24, 91) with tab index 3 and the editor (332, 88), 260 by 21, with tab index 4. With row 1 and width 260, top is 56 + 32 = 88, so the label lands at (24, 91) with index 3 and the editor at (332, 88) with index 4. For the interval, row 2 gives top 120, which puts the label at (24, 123) with index 5 and numIntervalSec at (332, 120), 100 by 21, with index 6. Both match what is set today.

Row 0 is the case where a wrong base would show first: top is 56, the label goes to y 59, and the tab indexes are 1 and 2, as now. PlaceRow needs no range check, because it is private and receives only the constants 0, 1 and 2. The constructor keeps its signature, so code that creates the form is unaffected. Data binding is probably set up separately and does not depend on bounds, so I leave it alone.

A test should construct the form at standard scaling and pin Location, Size and TabIndex of all six controls to today's literals, not to the formula, so that a mistake in the formula cannot hide. The editor heights deserve some care, since an editor may adjust its own height to its font; comparing against the height the present form reports is safer than assuming 21. A look at the form under a higher DPI setting is also worthwhile, because that is where the nested suspension matters.

@@ -23,7 +23,30 @@
 
         public FireStatUploadForm()
         {
+            // The form stays suspended until the rows are placed, so that any scaling done on
+            // resume covers them as well.
+            this.SuspendLayout();
             InitializeComponent();
+            PlaceRow(0, this.lblUrl, this.txtUrl, 260);
+            PlaceRow(1, this.lblApiKey, this.txtApiKey, 260);
+            PlaceRow(2, this.lblIntervalSec, this.numIntervalSec, 100);
+            this.ResumeLayout(false);
+        }
+
+        // Places one label and its editor. Rows count from 0, lie 32 apart and tab in row order.
+        // Location, Size and TabIndex of these controls are set here, not in InitializeComponent.
+        private static void PlaceRow(int row, System.Windows.Forms.Control label,
+            System.Windows.Forms.Control editor, int editorWidth)
+        {
+            int top = 56 + row * 32;
+
+            label.Location = new System.Drawing.Point(24, top + 3);
+            label.Size = new System.Drawing.Size(300, 20);
+            label.TabIndex = row * 2 + 1;
+
+            editor.Location = new System.Drawing.Point(332, top);
+            editor.Size = new System.Drawing.Size(editorWidth, 21);
+            editor.TabIndex = row * 2 + 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,51 +98,33 @@
             // 
             // lblUrl
             // 
-            this.lblUrl.Location = new System.Drawing.Point(24, 59);
             this.lblUrl.Name = "lblUrl";
-            this.lblUrl.Size = new System.Drawing.Size(300, 20);
-            this.lblUrl.TabIndex = 1;
             this.lblUrl.Text = "Adresa:";
             // 
             // txtUrl
             // 
             this.formatPainter.SetFormatType(this.txtUrl, null);
-            this.txtUrl.Location = new System.Drawing.Point(332, 56);
             this.txtUrl.Name = "txtUrl";
-            this.txtUrl.Size = new System.Drawing.Size(260, 21);
-            this.txtUrl.TabIndex = 2;
             // 
             // lblApiKey
             // 
-            this.lblApiKey.Location = new System.Drawing.Point(24, 91);
             this.lblApiKey.Name = "lblApiKey";
-            this.lblApiKey.Size = new System.Drawing.Size(300, 20);
-            this.lblApiKey.TabIndex = 3;
             this.lblApiKey.Text = "API ključ:";
             // 
             // txtApiKey
             // 
             this.formatPainter.SetFormatType(this.txtApiKey, null);
-            this.txtApiKey.Location = new System.Drawing.Point(332, 88);
             this.txtApiKey.Name = "txtApiKey";
-            this.txtApiKey.Size = new System.Drawing.Size(260, 21);
-            this.txtApiKey.TabIndex = 4;
             // 
             // lblIntervalSec
             // 
-            this.lblIntervalSec.Location = new System.Drawing.Point(24, 123);
             this.lblIntervalSec.Name = "lblIntervalSec";
-            this.lblIntervalSec.Size = new System.Drawing.Size(300, 20);
-            this.lblIntervalSec.TabIndex = 5;
             this.lblIntervalSec.Text = "Interval slanja (sekundi):";
             // 
             // numIntervalSec
             // 
             this.formatPainter.SetFormatType(this.numIntervalSec, null);
-            this.numIntervalSec.Location = new System.Drawing.Point(332, 120);
             this.numIntervalSec.Name = "numIntervalSec";
-            this.numIntervalSec.Size = new System.Drawing.Size(100, 21);
-            this.numIntervalSec.TabIndex = 6;
             // 
             // FireStatUploadForm
             //
